When a CivilDateTime holds or reaches a month outside 1 to 12, Add, Subtract and TotalSeconds can fail with a bare IndexOutOfRangeException. It names neither the date nor the amount, and Add and Subtract leave the date half changed. Make these failures explain themselves: an InvalidOperationException giving the stored parts when the date itself is unusable, and an ArgumentOutOfRangeException for months when the amount passed to Add cannot be applied. A failed Add or Subtract should leave the date as it was. Calls that succeed today must keep their results, and constructors should still accept anything.

The struct stores its parts as plain ints, and the constructors take whatever they are given. That is a deliberate choice, stated in the summary at the top, and I want to keep it. The cost appears later, when a member needs a fact about a month that does not exist. The two month helpers index an array with month - 1, so the first sign of trouble is an IndexOutOfRangeException raised inside a private lookup.

That exception says nothing useful. It does not say which date was held, which operation was running, or whether the stored value or the argument was wrong. The comment in DaysInMonth even documents the behaviour: any month other than 1 to 12 throws IndexOutOfRangeException. That is accurate, but somebody looking at a failed chart has to work backwards from an array index to a date.

Add has the most likely route to it. It adds months to the field first, and the carry that follows only acts when the month is above 12. A negative amount that passes January therefore leaves a month of 0 or less, and the loop that rolls days forward then has to ask for the length of that month. Take 10 Feb 2001 and Add(0, -3, 0). Today month becomes -1, the lookup uses index -2, and the call fails with the index error. The variable is left with month -1.

With the new check the same call throws ArgumentOutOfRangeException for months before any field moves. The message text reads "Add cannot move year 2001, month 2, day 10, hour 0, minute 0, second 0 by -3 months. The result, month -1, lies before January, and Add does not borrow from the year. Use Subtract to go back into an earlier year." The date is still 10 Feb 2001 afterwards, so a caller who catches the exception can carry on with a sound value.

I considered making Add borrow from the year instead of refusing. That would be a new capability rather than a clearer failure, and it would raise the same question for negative days, hours and seconds, which the comment in Add says are not normalized. Subtract already exists for going backwards, so pointing to it is the smaller and more honest step. Add(0, -1, 0) from May still gives April, because the check only looks at whether the resulting month is below 1.

There are two different faults behind a low month in Add, and I want to keep them apart. If the stored month is already below 1, the argument is not to blame, so the state error is the right one. If the stored month is fine and the amount drags it under January, the argument error is right. Testing month < 1 inside the failing branch separates the two. A stored month of 0 plus one month gives 1 and continues to work, since the sum decides whether anything is thrown at all.

One odd case needs its own wording. A huge positive amount can wrap the int sum to a negative number, which also lands in the failing branch. Saying that the result lies before January would be false there, so the message mentions January only when months is negative, and otherwise says that the resulting month number is too large. When the stored month is at least 1 and months is negative, the sum cannot wrap, so the number printed in the January message is always correct.

Subtract is harder, because the fault depends on a day borrow that is only known after seconds, minutes, hours and days have been taken off. The borrow loop decrements month and then needs that month's length. Month 13 is therefore fine, since the first step brings it to 12, while month 14 or above is not. I test exactly that: a day below 1 together with a month above 13, just before the loop. Testing for anything above 12 would refuse a call that gets through the borrow today.

For an example, take a value built as year 2001, month 14, day 1 and subtract one day. Today day becomes 0, month becomes 13, and the length lookup fails, leaving month 13 and day 0 behind. Under the new lines the message says that borrowing days in Subtract needs a month from 1 to 12 but the date/time holds year 2001, month 14, day 1, with the time parts after it. The value goes back to month 14, day 1.

To put it back I copy the struct at the start of Subtract and assign the copy to this before throwing. A struct allows that directly, and the copy is six ints, so the cost is negligible even in a loop over trading days. Rewriting the whole method around local variables would also give an all-or-nothing result, but it would touch every borrow formula for the sake of a rare failure. Restoring before the exception is built has a second benefit: the message describes the date the caller passed in, not the half-finished one.

TotalSeconds only reads, so a guard at its head is enough. Its expression asks for the days before the stored month, which exists only for 1 to 12, so every value the guard rejects fails today as well. This is also where a default value shows up, since all its parts are 0. For that case the message adds that all date parts are 0 and the value was probably never set. DayOfWeek probably goes through TotalSeconds, so I word the text in terms of counting time since 1 Jan 1 rather than naming a method.

The simplest alternative is to put a range check in the two private helpers and leave the rest alone. It would give a better exception type, but the helpers see only a year and a month. They cannot report the day, the time or the amount requested, and by the time they run in Add or Subtract the fields have already moved. So the checks belong in the members that know the whole story, and the helper comments now say who is responsible. Checking in the constructors would be stricter still, but it would break any caller that stores an overflowing month and lets Add carry it.

Callers that work today should notice nothing. FinanceSimulator adds one month at a time, and RanTable steps a day forward or back with Add and Subtract; both start from valid dates in ordinary use and meet none of the new conditions. The visible difference is the exception type. Any handler that catches IndexOutOfRangeException specifically would stop matching, which I think is unlikely but still has to be checked. The message parts are labelled by name, because an out-of-range number in a normal date layout is easy to misread.

A test should pin the two examples above, checking the exception type, the parameter name months for Add, and that year, month and day are unchanged afterwards. It should check that TotalSeconds on a default value throws InvalidOperationException and that month 13 does so too. The boundaries matter as much: Add(0, -1, 0) from February still gives January, from January it throws, and subtracting a day from the first of month 13 still works. Those cases hold the line between clearer failures and changed results.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Charting
 {
     /// <summary>
-    /// Fields are plain ints and are never range-checked, so the constructors store whatever they
-    /// are given. Add and Subtract carry overflowing parts into larger units.
+    /// Fields are plain ints and are not range-checked when stored, so the constructors keep
+    /// whatever they are given. Add and Subtract carry overflowing parts into larger units.
+    /// A member that needs a calendar month and cannot get one throws an exception that describes
+    /// the date/time, and leaves the stored parts as they were.
     /// </summary>
     internal struct CivilDateTime
     {
@@ -95,6 +99,59 @@
             new int[] { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
 
         /// <summary>
+        /// Describes the stored parts for use in an error message.
+        /// </summary>
+        /// <returns>Every part with its name in front.</returns>
+        private string Describe()
+        {
+            // The parts are labelled because they can be outside their calendar ranges, and such
+            // numbers are easy to misread in an ordinary date layout.
+            return "year " + year + ", month " + month + ", day " + day
+                + ", hour " + hour + ", minute " + minute + ", second " + second;
+        }
+
+        /// <summary>
+        /// Creates the exception for a date/time whose stored month cannot be used.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded as the start of a sentence.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private InvalidOperationException UnusableMonth(string operation)
+        {
+            string message = operation + " needs a month from 1 to 12, but the date/time holds "
+                + Describe() + ".";
+
+            // A default value of this struct has every part 0, which no real date has.
+            if (year == 0 && month == 0 && day == 0)
+                message += " All date parts are 0, so it was probably never set.";
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Creates the exception for a number of months that Add cannot apply. The stored month
+        /// must be at least 1, otherwise UnusableMonth is the right one.
+        /// </summary>
+        /// <param name="months">The number of months passed to Add.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private ArgumentOutOfRangeException UnusableMonthsToAdd(int months)
+        {
+            string message = "Add cannot move " + Describe() + " by " + months + " months.";
+            if (months < 0)
+            {
+                message += " The result, month " + (month + months) + ", lies before January, and"
+                    + " Add does not borrow from the year. Use Subtract to go back into an"
+                    + " earlier year.";
+            }
+            else
+            {
+                // A positive amount gets here only when the sum does not fit in an int.
+                message += " The resulting month number is too large.";
+            }
+
+            return new ArgumentOutOfRangeException("months", months, message);
+        }
+
+        /// <summary>
         /// Tests whether a year is a leap year.
         /// </summary>
         /// <param name="year">The year to test.</param>
@@ -112,7 +169,9 @@
         /// <param name="month">The month for which to get the number of days (Jan = 1).</param>
         private static int DaysInMonth(int year, int month)
         {
-            // month must be 1 to 12; any other value throws IndexOutOfRangeException.
+            // month must be 1 to 12; any other value throws IndexOutOfRangeException. Add and
+            // Subtract rule that out before they come here, because only they can report the whole
+            // date/time and put it back.
             int result = MonthLengths[month - 1];
             if (month == 2 && IsLeapYear(year))
                 ++result;
@@ -139,7 +198,8 @@
         private static int DaysSince1BC(int year, int month)
         {
             // Returns the zero-based day of the year of the first of month. From March on, a leap
-            // year adds 29 Feb.
+            // year adds 29 Feb. As in DaysInMonth, month must be 1 to 12, and TotalSeconds checks
+            // the stored month before it comes here.
             int result = DaysBeforeMonth[month - 1];
             if (month > 2 && IsLeapYear(year))
                 ++result;
@@ -215,8 +275,15 @@
         /// number of seconds that have elapsed since 1 Jan 1 AD.
         /// </summary>
         /// <returns>Total seconds since 1 Jan of Year 1.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stored month is not in the range 1 to 12.
+        /// </exception>
         internal long TotalSeconds()
         {
+            // The constructors accept any month, so this can be the first place to need a real one.
+            if (month < 1 || month > 12)
+                throw UnusableMonth("Counting the time since 1 Jan 1");
+
             // The cast to long comes before the multiplication by 86400. Day counts near 730000
             // would overflow int, since 730000 * 86400 is about 6.3e10.
             return ((long)DaysSince1BC(year) + DaysSince1BC(year, month) + day - 1) * 86400L
@@ -226,14 +293,32 @@
         /// <summary>
         /// Adds the amount of time specified as parameters to the current date/time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Adding months to the stored month gives a month before January. The date/time is left
+        /// unchanged.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stored month is below 1 and months does not bring it up to 1 or more. The date/time
+        /// is left unchanged.
+        /// </exception>
         internal void Add(int years, int months, int days, int hours, int minutes, int seconds)
         {
+            // A month below 1 has no length for the day loop to use. This is checked before any
+            // field changes, so a failed call leaves the date/time as it was.
+            if (month + months < 1)
+            {
+                if (month < 1)
+                    throw UnusableMonth("Add");
+                throw UnusableMonthsToAdd(months);
+            }
+
             // Months are folded into years before any days are added, so a day past the end of the
             // new month rolls forward. Example: 31 Jan 2001 plus one month gives 31 Feb, which the
             // loop below turns into 3 Mar.
             month += months;
             // This carry and the ones below act only on values that grow past their range.
-            // Negative amounts are not normalized here.
+            // Months that fall below 1 were refused above. Other negative amounts are not
+            // normalized here.
             if (month > 12)
             {
                 year += (month - 1) / 12;
@@ -292,8 +377,16 @@
         /// <summary>
         /// Subtracts the amount of time specified as parameters from the current date/time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Days have to be borrowed from the preceding month, but the stored month is too large to
+        /// have one in the calendar. The date/time is left unchanged.
+        /// </exception>
         internal void Subtract(int years, int months, int days, int hours, int minutes, int seconds)
         {
+            // Whether days must be borrowed is known only after the smaller parts have moved, so
+            // the starting value is kept for the case where the borrow is impossible.
+            CivilDateTime before = this;
+
             // These borrow formulas keep the part in range for any negative value. Example: second
             // = -5 gives minute -= 4 / 60 + 1 = 1 and second = 59 - 4 = 55. second = -60 gives a
             // borrow of 1 and second 0.
@@ -319,6 +412,15 @@
             }
 
             day -= days;
+            // Month 13 can still borrow, because the month before it is 12. Anything later has no
+            // length to borrow. The starting value is put back first, so that the message
+            // describes the date/time the caller had.
+            if (day < 1 && month > 13)
+            {
+                this = before;
+                throw UnusableMonth("Borrowing days in Subtract");
+            }
+
             // Each pass borrows the length of the preceding month, so 0 Mar in a leap year becomes
             // 29 Feb.
             while (day < 1)
